There is no way to lock or unlock a user account on its own. Changing USERS_STATE today means loading the full user and writing the whole row back. Admins need a way to flip just the state of one account by its login name, without touching any other column.

The class can move an account to another org with UpdateOrgId, and ChangePwd updates only the password. The account state has no narrow write of its own. Changing it most likely means reading the full model with GetModelByUID, setting USERS_STATE and calling Edit, which writes every column except ID and EMP_ID back. That is clumsy for an enable or disable switch. It also risks overwriting a password or org change that was made between the read and the write.

I will add a public UpdateState(uid, state) next to UpdateOrgId and model it on that method. The update touches only USERS_STATE and matches on USERS_UID. Null arguments are sent as "". A database exception becomes false. True means at least one row was affected. I type the parameters the way Add and ChangePwd already do: VarChar of size 1 for USERS_STATE and VarChar of size 50 for USERS_UID.

I considered making it a bulk operation using the "','" separator that Delete splits on. Locking one account is the common case, though, and UpdateOrgId already sets the single-account pattern. Swallowing exceptions rather than letting them through like ChangePwd keeps it consistent with the org move it sits beside. The class header comment lists which write methods turn exceptions into false, so it must also name UpdateState. Otherwise that comment becomes incomplete.

Examples: UpdateState("u1", "0") for an existing account runs one update, affects one row and returns true. The stored password, org and other columns stay as they were. UpdateState("nobody", "0") affects no rows and returns false. UpdateState(null, "1") sends "" as the account and returns false unless some row has an empty USERS_UID.

A test should add a user with Add and call UpdateState. It should then read the user back with GetModelByUID and check three things: the state changed, USERS_PWD and ORG_ID are unchanged, and an unknown account gives false. Afterwards it should clean up with Delete.

@@ -3,9 +3,9 @@
  * using parameterized MySQL commands for all but the caller-supplied filter strings. Queries that
  * return stored users go through DataRowToModel, and the list methods add DataTableToList on top
  * of it. The login lookups instead join the employee tables and fire_org and fill a LoginUserModel
- * by hand. The write methods report success as "at least one row affected": Add, Delete and
- * UpdateOrgId turn exceptions into false, while Edit and ChangePwd let them reach the caller. The
- * class holds no fields, so calls share no state and need no set order.
+ * by hand. The write methods report success as "at least one row affected": Add, Delete,
+ * UpdateOrgId and UpdateState turn exceptions into false, while Edit and ChangePwd let them reach
+ * the caller. The class holds no fields, so calls share no state and need no set order.
  */
 using System;
 using System.Collections.Generic;
@@ -701,6 +701,28 @@
                 return false;
             }
         }
+
+        public bool UpdateState(string uid, string state)
+        {
+            // Locks or unlocks one account by changing only USERS_STATE; the password, org and
+            // other columns keep their stored values. Null arguments are sent as "", as in
+            // UpdateOrgId.
+            string strSql = "update TBL_SYS_USERS set USERS_STATE = @USERS_STATE where USERS_UID = @USERS_UID";
+            MySql.Data.MySqlClient.MySqlParameter[] parameters = {
+                    new MySql.Data.MySqlClient.MySqlParameter("@USERS_STATE", MySql.Data.MySqlClient.MySqlDbType.VarChar,1){Value = state ?? ""},
+                    new MySql.Data.MySqlClient.MySqlParameter("@USERS_UID", MySql.Data.MySqlClient.MySqlDbType.VarChar,50){Value = uid ?? ""}};
+            try
+            {
+                // Returns true only when a row was updated. An unknown account and a database
+                // error both return false.
+                int rows = Common.MySqlHelper.ExecuteSql(strSql, parameters);
+                return rows > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 		#endregion  BasicMethod
 	} 
 }
